In BannerLocationElement, passing a custom sprite path to Set does not change the picture: the button keeps its old art until something else refreshes its colours. Leaving the path out has the same flaw, so dropped art stays on screen. A disabled button can also keep the dimmed tint meant for custom art.

Set should immediately show the art, tint and text colours that fit the button's state: custom art dimmed when idle and never mirrored, standard and disabled art untinted. A button that is highlighted when Set runs should stay highlighted unless it is disabled.

The fault is a split between storing and showing. Set puts the new value, or null, into customSprite and then writes customSelect to buttonNode.image.color, but it never assigns buttonNode.image.sprite. The assignment lives in ValidateColor, which Set does not call; its own summary admits that the sprite only arrives with the next SetColor, OnEnable or OnDisable. A caller who only calls Set gets new labels beside old art.

Take an enabled, idle button showing standard art and call Set("Camp", "3", "camp_card"), assuming that name exists in the atlas. Today customSprite holds the new art, the image still shows the standard sprite, and the tint is customSelect. With the change the image shows the custom sprite at once with the customDefault tint, which is what ValidateColor already gives idle custom art. Follow with Set("Camp", "3"): today customSprite becomes null, yet whatever custom art was on the image stays there. Afterwards buttonUpSprite returns immediately with customSelect.

The tint has a related gap. ValidateColor writes customDefault when custom art is shown, but has no counterpart for the other case. An idle button with custom art that becomes disabled gets buttonUpSprite while the dim tint stays behind. OnDefocus has the same blind spot, since it tests only customSprite and can dim a disabled button. Both places need the rule that only custom art actually on display is dimmed, so ValidateColor gains an else branch and OnDefocus also checks isDisabled.

The smallest fix would be to assign the sprite directly in Set, but that would repeat the enabled check and the tint rule in another place and leave buttonTextColor and buttonTextColorSelect chosen for the previous art. Calling ValidateColor(isDisabled) from Set keeps one owner for all of it. It also ends with ValidateText and Validate, so those two calls in Set become redundant: a disabled element still ends with an empty main label and "?" as distance, and the layout still follows the displayed strings.

The cost of that choice is that ValidateColor always writes buttonTextColor to both labels. Today Set leaves label colours alone, so refreshing a distance under the pointer would suddenly drop the highlight. I can't use wasHover to restore it, because OnPress clears that flag for the click sound, and the stored callback may well call Set right after a press. So I want a separate isHighlighted flag that follows what the labels show: true after OnHover and OnPress, false after OnDefocus and after any ValidateColor. Set reads it first and calls ShowHighlight afterwards, unless the button is disabled.

Because ValidateColor clears the flag, SetColor on a hovered button keeps giving idle colours as it does now, and a later Set does not bring the highlight back by surprise. OnHover can share ShowHighlight, since it writes the same two label colours and the same tint. OnPress only needs to raise the flag; its own colour and flip behaviour stays as it is.

One more case opens up once Set really shows the art. A press on a standard sprite leaves the image at pivot (1,0) and scale (-1,-1), and OnPress undoes that only if custom art is already present. If a callback installs custom art in that moment, it would appear mirrored. Set therefore puts pivot (0,1) and scale (1,1) back whenever customSprite is not null.

Tests should check the image sprite, tint and label colours straight after Set, with no SetColor in between: custom art on an idle button, custom art dropped, and custom art given to a disabled button, which must show buttonUpSprite with customSelect. Others should call Set after a hover and after a press and expect buttonTextColorSelect on both labels, then defocus and expect buttonTextColor. A last one should press a standard button, give it custom art and expect scale (1,1). How the base class orders its hooks around disabling still has to be checked, but ValidateColor(true) settles the tint whenever OnDisable runs.

@@ -142,9 +142,8 @@
     private int si;
     /// <summary>
     /// Both strings are replaced unconditionally, so omitting one clears it. A width or height of
-    /// -1 keeps the current forced size. The new custom sprite is only stored here: it reaches
-    /// buttonNode.image on the next ValidateColor (SetColor, OnEnable, OnDisable), and this method
-    /// only resets the tint to white.
+    /// -1 keeps the current forced size. The custom sprite, or the standard one when no path is
+    /// given, is shown at once through ValidateColor, and a highlighted button stays highlighted.
     /// </summary>
     public BannerLocationElement Set(string text = null, string distText = null, string customSpritePath = null, int width = -1, int height = -1) {
         this.text = text;
@@ -167,12 +166,18 @@
         } else {
             customSprite = null;
         }
-        buttonNode.image.color = customSelect;
-
-        // ValidateText runs after the strings are written, so a disabled element ends with an
-        // empty main label and "?" as distance. Validate then sizes from those displayed strings.
-        ValidateText();
-        Validate();
+        // A press on the standard sprite may have left the image flipped; custom art must not be.
+        if (customSprite != null) {
+            buttonNode.rectTransform.pivot = new Vector2(0f, 1f);
+            buttonNode.rectTransform.localScale = new Vector2(1f, 1f);
+        }
+
+        // ValidateColor runs after the strings are written, so a disabled element ends with an
+        // empty main label and "?" as distance, and is sized from those displayed strings. It
+        // leaves idle colours, so a highlight has to be put back.
+        bool keepHighlight = isHighlighted && !isDisabled;
+        ValidateColor(isDisabled);
+        if (keepHighlight) { ShowHighlight(); }
         return this;
     }
 
@@ -244,20 +249,30 @@
         distTextNode.text.color = buttonTextColor;
         buttonNode.rectTransform.pivot = new Vector2(0f, 1f);
         buttonNode.rectTransform.localScale = new Vector2(1f, 1f);
-        if (customSprite != null) {
+        if (customSprite != null && !isDisabled) {
             buttonNode.image.color = customDefault;
         } else {
             buttonNode.image.color = customSelect;
         }
         wasHover = false;
+        isHighlighted = false;
     }
     protected override void OnHover() {
+        ShowHighlight();
+        buttonNode.rectTransform.pivot = new Vector2(0f, 1f);
+        buttonNode.rectTransform.localScale = new Vector2(1f, 1f);
+        wasHover = true;
+    }
+    /// <summary>
+    /// True while the labels show buttonTextColorSelect. Unlike wasHover it stays set after a
+    /// press.
+    /// </summary>
+    private bool isHighlighted;
+    private void ShowHighlight() {
         textNode.text.color = buttonTextColorSelect;
         distTextNode.text.color = buttonTextColorSelect;
-        buttonNode.rectTransform.pivot = new Vector2(0f, 1f);
-        buttonNode.rectTransform.localScale = new Vector2(1f, 1f);
         buttonNode.image.color = customSelect;
-        wasHover = true;
+        isHighlighted = true;
     }
     /// <summary>
     /// The pressed look comes from mirroring the sprite in both axes. With the pivot moved to the
@@ -270,6 +285,7 @@
         distTextNode.text.color = buttonTextColorSelect;
         buttonNode.rectTransform.pivot = new Vector2(1f, 0f);
         buttonNode.rectTransform.localScale = new Vector2(-1f, -1f);
+        isHighlighted = true;
         if (wasHover) { AudioHelper.UIAudioVintageClicked(); }
         if (customSprite != null) {
             buttonNode.rectTransform.pivot = new Vector2(0f, 1f);
@@ -363,10 +379,14 @@
         buttonNode.image.sprite = buttonUpSprite;
         textNode.text.color = buttonTextColor;
         distTextNode.text.color = buttonTextColor;
+        isHighlighted = false;
         // Replaces the coloured sprite with the custom one, dimmed by customDefault until hover.
+        // The standard and disabled sprites are always shown untinted.
         if (customSprite != null && !isDisabled) {
             buttonNode.image.sprite = customSprite;
             buttonNode.image.color = customDefault;
+        } else {
+            buttonNode.image.color = customSelect;
         }
         ValidateText();
         Validate();
